Keyboard controls are fixed in code, so players cannot remap keys. The keyboard also disagrees with itself: FromInput accepts D5 for RightTrigger, but the hold timer only watches LeftShift. Holding D5 alone therefore never toggles the view. I want keyboard keys to be rebindable for every button FromInput reads, including directions, right-stick bits, the action buttons and Back. A key should drive only one button at a time, and the defaults should be restorable. Bindings must survive the repeated Initialize calls, and existing default behaviour should otherwise stay as it is.

FromInput and CheckInput each decide on their own which keyboard keys belong to which button. FromInput names the keys inline: Up, Down, Left and Right for the directions, D8, D2, D4 and D6 for the right stick, and X, Y, A, B, Space and Escape for the actions. RightTrigger accepts either D5 or LeftShift. CheckInput asks KeyForButton instead, and KeyForButton can return only one key per button. For RightTrigger that key is LeftShift. So the two halves of the latch-and-timer scheme disagree about what "held" means.

That disagreement is a real bug. Take a 20 ms limit, 16.7 ms frames and only D5 held. CheckInput sees the gamepad RightTrigger up and LeftShift up, so isKeyUp is true and the timer goes back to TimeSpan.Zero on every frame. FromInput then sees D5 down and the latch unset, but it compares a timer of zero against 20 ms and never fires. Only A has the zero-limit bypass, so even a zero limit would not help. D5 is effectively a dead key, and IsToggleView never sees it.

The second gap is that nothing can be changed at runtime. An options screen exists and calls Initialize(20), but there is nowhere to put a player's key choice. Every keyboard key is a literal inside a condition.

I want a single table of bound keys per button, and both CheckInput and FromInput should read it. With one source, "held" means the same thing to the timer and to the latch, and the D5 problem goes away. The default RightTrigger entry lists LeftShift and D5, and CheckInput treats the button as down while any of its bound keys is down. In the same example, D5 held now gives a timer of 16.7 ms on the first frame, which does not fire. The second frame reaches 33.3 ms and fires RightTrigger, and the Pressed latch holds it until D5 is released.

The table lives in a private static field, keyBindings. Its field initializer builds the defaults when the class loads. I deliberately keep it out of Initialize. Initialize is called from more than one screen, so rebuilding the table there would throw away the player's bindings each time. The table also should not depend on Initialize having run, because FromInput's direction checks never touch the latch dictionaries. A separate ResetKeyBindings method restores the defaults by building a fresh table from the same factory.

For mutation I add BindKeys(button, params Keys[]), and I do not expose the dictionary. Keeping it private lets BindKeys enforce one rule: a key drives only one button. Before storing the new keys, BindKeys removes each of them from every other button. Without that rule, binding Space to A would leave Space also firing Start. Since Start comes after A in FromInput's assignment order, the jump would be silently replaced by Start. BindKeys copies the dictionary keys into a list before looping, because it reassigns entries while it walks them. It also clones the caller's array so later changes to that array cannot reach the table. Binding a button that has no entry in the defaults throws ArgumentException. Examples are a combined flag value or anything else FromInput never reads, and binding one of those would do nothing. Passing no keys is allowed and leaves that button to the gamepad alone. GetBoundKeys returns a copy of the bound keys, so an options screen can show them without being able to change the table behind BindKeys' back.

A private helper, IsBoundKeyDown, answers whether any key bound to a button is down. It returns false for a button with no entry. CheckInput's isKeyUp becomes "gamepad button up and no bound key down", and each keyboard.IsKeyDown(Keys.…) in FromInput becomes IsBoundKeyDown(keyboard, ButtonMap.…). I keep the structure of FromInput exactly as it is. Up still wins over Down and Left over Right, and the right-stick pairs behave the same way. The action blocks keep the order X, Y, RightTrigger, A, B, Start, each still assigning rather than ORing. Back still overrides everything, unlatched and untimed. The A block keeps its zero-limit bypass. The dictionary lookups in keyDownState still happen only when a button is held, so the KeyNotFoundException note on checkButtons stays true.

I could have collapsed the six action blocks into a loop while I am in there. That would mix a restructuring into a change whose purpose is the key source, and the A bypass would need special handling inside the loop. I only swap the keyboard half of each condition.

KeyForButton has to stay, because it is public. It now returns the first bound key, or Keys.Space when a button has no binding or cannot be bound. With the defaults this gives the same answer as before for A, B, X, Y, RightTrigger (LeftShift, listed first on purpose) and Start. A caller would notice a difference for buttons the old switch sent to the default branch but that now have bindings. KeyForButton(ButtonMap.Back) becomes Escape, and the directions and right-stick bits return their arrow and digit keys instead of Space. I think that is the more truthful answer, and nothing in the program appears to call KeyForButton for those values, but it still has to be checked. After a rebinding, KeyForButton follows the new first key.

Callers keep everything they rely on today. LevelController and OptionsMenu call Initialize(20) and the Is… helpers. Menu and ShowBuyGame call CheckInput followed by FromInput. Hero reads keyDownState and TimerKeyPressMapping for A. None of those signatures, dictionaries or default results change. Under the default bindings, every keyboard combination gives the same ButtonMap as before. The one exception is that D5 alone now fires RightTrigger after the time limit instead of never.

Several edge cases need thought. Rebinding while a key is held is harmless. The old button sees its keys up on the next CheckInput, so it unlatches and zeroes its timer. The new button starts timing from zero and must pass the limit like any fresh press. If a key is bound to a direction, it loses that direction once it moves to an action button, which is what the one-key-one-button rule asks for. Keys bound to Back still override everything, and IsGoBack still tests the B bit. I update its comment so it mentions that Back's key is now a binding, Escape by default. I also fix the comments that named hard-wired keys: the file header, the FromInput summary, CheckInput's summary, the digit-key note and the RightTrigger note.

A test should check several things. Holding only D5 through two 16.7 ms CheckInput/FromInput rounds with a 20 ms limit returns RightTrigger on the second round, and the third returns nothing. BindKeys(ButtonMap.A, Keys.Space) makes Space return A, removes Space from Start and leaves KeyForButton(ButtonMap.Start) at Space only through the fallback. ResetKeyBindings brings back D5 and LeftShift for RightTrigger. A second Initialize call leaves a custom binding in place. BindKeys with an unbindable value throws ArgumentException.

@@ -5,7 +5,9 @@
  * each held button and, on release, clears both the timer and the latch. FromInput reports an
  * action button only when its timer exceeds _buttonSmashTimeLimit and it has not already fired
  * during this hold, then marks it Pressed. Initialize must run before the other two, and without
- * regular CheckInput calls a button fires at most once.
+ * regular CheckInput calls a button fires at most once. Keyboard keys come from a binding table
+ * that both CheckInput and FromInput read; BindKeys changes it and ResetKeyBindings restores the
+ * defaults.
  */
 namespace MysticMayhem.Input
 {
@@ -57,6 +59,14 @@
         /// Time each button has been held continuously; CheckInput resets it to zero on release.
         /// </summary>
         public static Dictionary<ButtonMap, TimeSpan> TimerKeyPressMapping;
+
+        /// <summary>
+        /// Keyboard keys bound to each button FromInput reads, including directions, right-stick
+        /// bits and Back. Any one bound key down counts as the button being down. Built from the
+        /// defaults when the class loads and left alone by Initialize, so bindings survive later
+        /// Initialize calls.
+        /// </summary>
+        static Dictionary<ButtonMap, Keys[]> keyBindings = CreateDefaultKeyBindings();
         #endregion
         #region Overrides
 
@@ -93,37 +103,118 @@
         }
 
         /// <summary>
-        /// Keyboard key that CheckInput treats as equal to a tracked button. RightTrigger maps to
-        /// LeftShift, and Start and any other value fall to Space.
+        /// First keyboard key bound to a button, kept for callers that expect a single key. The
+        /// defaults give LeftShift for RightTrigger and Space for Start; a button with no bound
+        /// key, or one that cannot be bound, falls to Space.
         /// </summary>
         public static Keys KeyForButton(ButtonMap key)
         {
-            switch (key)
-            {
-                case ButtonMap.A:
-                    return Keys.A;
-                case ButtonMap.B:
-                    return Keys.B;
-                case ButtonMap.X:
-                    return Keys.X;
-                case ButtonMap.Y:
-                    return Keys.Y;
-                case ButtonMap.RightTrigger:
-                    return Keys.LeftShift;
-                default:
-                    return Keys.Space;
-
-            }
-        }
-
-        /// <summary>
-        /// A button counts as up only when both the gamepad button and its KeyForButton key are up.
+            Keys[] keys;
+            if (keyBindings.TryGetValue(key, out keys) && keys.Length > 0)
+                return keys[0];
+
+            return Keys.Space;
+        }
+
+        /// <summary>
+        /// Copy of the keys bound to a button, in binding order; empty for a button that has none
+        /// or cannot be bound.
+        /// </summary>
+        public static Keys[] GetBoundKeys(ButtonMap button)
+        {
+            Keys[] keys;
+            if (!keyBindings.TryGetValue(button, out keys))
+                return new Keys[0];
+
+            return (Keys[])keys.Clone();
+        }
+
+        /// <summary>
+        /// Replaces the keyboard keys of a button. A key drives only one button, so each key is
+        /// first taken away from any other button that holds it. Passing no keys leaves the button
+        /// to the gamepad alone. Only buttons present in the defaults can be bound.
+        /// </summary>
+        public static void BindKeys(ButtonMap button, params Keys[] keys)
+        {
+            if (!keyBindings.ContainsKey(button))
+                throw new ArgumentException("Button cannot be bound to keyboard keys: " + button, "button");
+
+            foreach (var other in new List<ButtonMap>(keyBindings.Keys))
+            {
+                if (other == button)
+                    continue;
+
+                var remaining = new List<Keys>();
+                foreach (var bound in keyBindings[other])
+                {
+                    if (Array.IndexOf(keys, bound) < 0)
+                        remaining.Add(bound);
+                }
+                keyBindings[other] = remaining.ToArray();
+            }
+
+            keyBindings[button] = (Keys[])keys.Clone();
+        }
+
+        /// <summary>
+        /// Restores the default keyboard bindings, dropping every rebinding.
+        /// </summary>
+        public static void ResetKeyBindings()
+        {
+            keyBindings = CreateDefaultKeyBindings();
+        }
+
+        /// <summary>
+        /// Default keys: arrows for directions, digits 8, 2, 4 and 6 for the right stick, letters
+        /// for A, B, X and Y, LeftShift or D5 for RightTrigger, Space for Start and Escape for Back.
+        /// </summary>
+        static Dictionary<ButtonMap, Keys[]> CreateDefaultKeyBindings()
+        {
+            var defaults = new Dictionary<ButtonMap, Keys[]>();
+            defaults.Add(ButtonMap.Up, new[] { Keys.Up });
+            defaults.Add(ButtonMap.Down, new[] { Keys.Down });
+            defaults.Add(ButtonMap.Left, new[] { Keys.Left });
+            defaults.Add(ButtonMap.Right, new[] { Keys.Right });
+            defaults.Add(ButtonMap.RightThumbstickUp, new[] { Keys.D8 });
+            defaults.Add(ButtonMap.RightThumbstickDown, new[] { Keys.D2 });
+            defaults.Add(ButtonMap.RightThumbstickLeft, new[] { Keys.D4 });
+            defaults.Add(ButtonMap.RightThumbstickRight, new[] { Keys.D6 });
+            defaults.Add(ButtonMap.A, new[] { Keys.A });
+            defaults.Add(ButtonMap.B, new[] { Keys.B });
+            defaults.Add(ButtonMap.X, new[] { Keys.X });
+            defaults.Add(ButtonMap.Y, new[] { Keys.Y });
+            defaults.Add(ButtonMap.RightTrigger, new[] { Keys.LeftShift, Keys.D5 });
+            defaults.Add(ButtonMap.Start, new[] { Keys.Space });
+            defaults.Add(ButtonMap.Back, new[] { Keys.Escape });
+            return defaults;
+        }
+
+        /// <summary>
+        /// True if any key bound to the button is down; false for a button with no binding.
+        /// </summary>
+        static bool IsBoundKeyDown(KeyboardState keyboard, ButtonMap button)
+        {
+            Keys[] keys;
+            if (!keyBindings.TryGetValue(button, out keys))
+                return false;
+
+            foreach (var bound in keys)
+            {
+                if (keyboard.IsKeyDown(bound))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// A button counts as up only when the gamepad button and every keyboard key bound to it
+        /// are up, so the timer watches the same keys that FromInput reads.
         /// </summary>
         public static void CheckInput(GamePadState gamePad, KeyboardState keyboard, GameTime gameTime)
         {
             for (int i = 0; i < checkButtons.Length; i++)
             {
-                var isKeyUp = gamePad.IsButtonUp(checkButtons[i]) && keyboard.IsKeyUp(KeyForButton(checkButtons[i]));
+                var isKeyUp = gamePad.IsButtonUp(checkButtons[i]) && !IsBoundKeyDown(keyboard, checkButtons[i]);
   
                 if (isKeyUp)
                 {
@@ -153,7 +244,7 @@
         /// Direction and right-stick bits are ORed together, but each action button assigns rather
         /// than ORs, so a firing action discards everything set before it. The last match in the
         /// order X, Y, RightTrigger, A, B, Start, Back wins; for example, holding Left while A
-        /// fires returns A alone.
+        /// fires returns A alone. Keyboard keys are taken from the current bindings.
         /// </summary>
         public static ButtonMap FromInput(GamePadState gamePad, KeyboardState keyboard)
         {
@@ -161,39 +252,39 @@
             
             // Up takes priority over Down, and below, Left over Right, so opposite directions held
             // together give only the first.
-            if(gamePad.IsButtonDown(Buttons.DPadUp) || gamePad.IsButtonDown(Buttons.LeftThumbstickUp) || keyboard.IsKeyDown(Keys.Up))
+            if(gamePad.IsButtonDown(Buttons.DPadUp) || gamePad.IsButtonDown(Buttons.LeftThumbstickUp) || IsBoundKeyDown(keyboard, ButtonMap.Up))
             {
                 buttons |= ButtonMap.Up;
             }
-            else if(gamePad.IsButtonDown(Buttons.DPadDown) || gamePad.IsButtonDown(Buttons.LeftThumbstickDown)  || keyboard.IsKeyDown(Keys.Down))
+            else if(gamePad.IsButtonDown(Buttons.DPadDown) || gamePad.IsButtonDown(Buttons.LeftThumbstickDown)  || IsBoundKeyDown(keyboard, ButtonMap.Down))
             {
                 buttons |= ButtonMap.Down;
             }
 
-            if(gamePad.IsButtonDown(Buttons.DPadLeft) || gamePad.IsButtonDown(Buttons.LeftThumbstickLeft)  || keyboard.IsKeyDown(Keys.Left))
+            if(gamePad.IsButtonDown(Buttons.DPadLeft) || gamePad.IsButtonDown(Buttons.LeftThumbstickLeft)  || IsBoundKeyDown(keyboard, ButtonMap.Left))
             {
                 buttons |= ButtonMap.Left;
             }
-            else if(gamePad.IsButtonDown(Buttons.DPadRight) || gamePad.IsButtonDown(Buttons.LeftThumbstickRight) || keyboard.IsKeyDown(Keys.Right))
+            else if(gamePad.IsButtonDown(Buttons.DPadRight) || gamePad.IsButtonDown(Buttons.LeftThumbstickRight) || IsBoundKeyDown(keyboard, ButtonMap.Right))
             {
                 buttons |= ButtonMap.Right;
             }
             
-            // Digit keys 8, 2, 4 and 6 drive the right-stick bits from the keyboard.
-            if(gamePad.IsButtonDown(Buttons.RightThumbstickUp) || keyboard.IsKeyDown(Keys.D8))
+            // By default, digit keys 8, 2, 4 and 6 drive the right-stick bits from the keyboard.
+            if(gamePad.IsButtonDown(Buttons.RightThumbstickUp) || IsBoundKeyDown(keyboard, ButtonMap.RightThumbstickUp))
             {
                 buttons |= ButtonMap.RightThumbstickUp;
             }
-            else if(gamePad.IsButtonDown(Buttons.RightThumbstickDown) || keyboard.IsKeyDown(Keys.D2))
+            else if(gamePad.IsButtonDown(Buttons.RightThumbstickDown) || IsBoundKeyDown(keyboard, ButtonMap.RightThumbstickDown))
             {
                 buttons |= ButtonMap.RightThumbstickDown;
             }
 
-            if(gamePad.IsButtonDown(Buttons.RightThumbstickLeft) || keyboard.IsKeyDown(Keys.D4))
+            if(gamePad.IsButtonDown(Buttons.RightThumbstickLeft) || IsBoundKeyDown(keyboard, ButtonMap.RightThumbstickLeft))
             {
                 buttons |= ButtonMap.RightThumbstickLeft;
             }
-            else if(gamePad.IsButtonDown(Buttons.RightThumbstickRight) || keyboard.IsKeyDown(Keys.D6))
+            else if(gamePad.IsButtonDown(Buttons.RightThumbstickRight) || IsBoundKeyDown(keyboard, ButtonMap.RightThumbstickRight))
             {
                 buttons |= ButtonMap.RightThumbstickRight;
             }
@@ -201,7 +292,7 @@
             // Example with a 20 ms limit, 16.7 ms frames and CheckInput running first: the first
             // held frame has a timer of 16.7 ms and does not fire. The second reaches 33.3 ms and
             // fires, and later frames are blocked by the Pressed latch until release.
-            if (gamePad.IsButtonDown(Buttons.X) || keyboard.IsKeyDown(Keys.X))
+            if (gamePad.IsButtonDown(Buttons.X) || IsBoundKeyDown(keyboard, ButtonMap.X))
             {
                 if (keyDownState[ButtonMap.X] == previousKeyDownState[ButtonMap.X])
                 {
@@ -213,7 +304,7 @@
                 }
             }
 
-            if (gamePad.IsButtonDown(Buttons.Y) || keyboard.IsKeyDown(Keys.Y))
+            if (gamePad.IsButtonDown(Buttons.Y) || IsBoundKeyDown(keyboard, ButtonMap.Y))
             {
                 if (keyDownState[ButtonMap.Y] == previousKeyDownState[ButtonMap.Y])
                 {
@@ -225,8 +316,9 @@
                 }
             }
 
-            // From the keyboard, RightTrigger also accepts D5 or LeftShift.
-            if (gamePad.IsButtonDown(Buttons.RightTrigger) || keyboard.IsKeyDown(Keys.D5) || keyboard.IsKeyDown(Keys.LeftShift))
+            // By default RightTrigger is bound to both LeftShift and D5; CheckInput times either
+            // key, so D5 held alone fires it too.
+            if (gamePad.IsButtonDown(Buttons.RightTrigger) || IsBoundKeyDown(keyboard, ButtonMap.RightTrigger))
             {
                 if (keyDownState[ButtonMap.RightTrigger] == previousKeyDownState[ButtonMap.RightTrigger])
                 {
@@ -238,7 +330,7 @@
                 }
             }
 
-            if (gamePad.IsButtonDown(Buttons.A) || keyboard.IsKeyDown(Keys.A))
+            if (gamePad.IsButtonDown(Buttons.A) || IsBoundKeyDown(keyboard, ButtonMap.A))
             {
                 if (keyDownState[ButtonMap.A] == previousKeyDownState[ButtonMap.A])
                 {
@@ -253,7 +345,7 @@
                 }
             }
 
-            if (gamePad.IsButtonDown(Buttons.B) || keyboard.IsKeyDown(Keys.B))
+            if (gamePad.IsButtonDown(Buttons.B) || IsBoundKeyDown(keyboard, ButtonMap.B))
             {
                 if (keyDownState[ButtonMap.B] == previousKeyDownState[ButtonMap.B])
                 {
@@ -265,7 +357,7 @@
                 }
             }
 
-            if (gamePad.IsButtonDown(Buttons.Start) || keyboard.IsKeyDown(Keys.Space))
+            if (gamePad.IsButtonDown(Buttons.Start) || IsBoundKeyDown(keyboard, ButtonMap.Start))
             {
                 if (keyDownState[ButtonMap.Start] == previousKeyDownState[ButtonMap.Start])
                 {
@@ -279,7 +371,7 @@
 
             // Back is neither latched nor timed and overrides every other result, so it is
             // returned on every frame it is held.
-            if (gamePad.IsButtonDown(Buttons.Back) || keyboard.IsKeyDown(Keys.Escape))
+            if (gamePad.IsButtonDown(Buttons.Back) || IsBoundKeyDown(keyboard, ButtonMap.Back))
             {
                 buttons = ButtonMap.Back;
             }
@@ -354,7 +446,8 @@
         }
 
         /// <summary>
-        /// Tests the B bit, not ButtonMap.Back, which FromInput sets from Back or Escape.
+        /// Tests the B bit, not ButtonMap.Back, which FromInput sets from Back or a key bound to
+        /// it, Escape by default.
         /// </summary>
         public static bool IsGoBack(ButtonMap button)
         {
